Several tests in the facet and refinement suite describe a behaviour for both sides of a pair but assert it for only one side. The copy test checks that the query copy shares its FacetInfo, but not the result copy. The ID test checks an empty ID for one refinement kind and a null ID for the other. The query refinement test never checks a lookup miss by ID or friendly name, or an empty refinement. A regression on the unchecked side passes unnoticed. The tests should pin each promised behaviour on every side they describe.

The suite is meant to pin how facets and refinements behave, and its comments state the behaviour fairly broadly. Several assertions cover only half of what those comments promise. That is a real gap. A bug that breaks the unchecked half leaves every test green, so the suite vouches for behaviour it never exercises.

The clearest case is RefinementsNeedAnID. Its comment says an empty or null ID makes either constructor throw. The body checks only `new IRQueryRefinement("")` and `new IRResultTransform(null)`. Suppose `IRResultTransform` checked only for null, so `new IRResultTransform("")` succeeded. Today that passes, because no line tries it. With one more line for each constructor, the empty-string transform and the null query refinement must both throw `Exception`. That mismatch would then fail the test.

QueryAndResultFacetsForwardToTheirFacet has the same shape. The comment says both copy constructors share the same FacetInfo object and keep name and score. The body only asserts `Assert.Same(queryFacet.FacetInfo, queryCopy.FacetInfo)`. For the query copy it checks ordering and operator, and for the result copy it checks name and score. It never checks the query copy's name, or that the result copy shares its FacetInfo. The null-copy checks read `Name` on the query side and `ID` on the result side. I am adding the missing mirror of each: the query copy's ID and name, the result copy's FacetInfo identity and ID, and both `Name` and `ID` on both null copies. The comment says a null copy has "an empty name or ID", so both properties should come back as `string.Empty`. Reading both on each side also shows whether the null handling is symmetric.

RefinementAddsFindsAndRemovesFacets is the query-side twin of ResultTransformAddsFindsAndRemovesFacets. The transform test already checks misses by name, ID and friendly name. It also checks that a fresh transform gives null from lookup and false from removal. The refinement test checks only a miss by name. I am adding the other two misses and the same fresh-refinement pair, using `new IRQueryRefinement("q2")`. I also want to pin that a removal really removes. After `RemoveFacetByFriendlyName("File size")` returns true, the facet should be gone by friendly name and by name. After `RemoveFacetByID(type.ID)`, looking up `type.ID` should give null. Today the later `RemoveFacetByName("Size")` returning false hints at this, but only for one key. The test comment gets rewritten to say what is now checked.

On the transform side, the test checks that `RemoveFacetByName("SIZE")` returns true and that a second removal returns false. It never checks that the size facet has left every index. I am adding lookups by name, by `size.ID` and by "File size", all expecting null. A transform that dropped the facet from its list but kept a stale name or ID index would then fail. The existing comment stays true, so it needs no change.

For DataGroup, the skipping rule, an empty id or null data, is checked only on the group taken from an `IRQueryRefinement`. The wire test for a transform adds one valid entry and never tries a skipped one. I am repeating the three adds on the DataGroup of a fresh `IRResultTransform("q2")` and asserting a single bag with ID "cursor". That group is probably its own instance built by the transform's constructor, and its skipping should match. I am not asserting the non-DataGroup setter on the transform, because nothing in the suite uses it on that class yet.

I considered folding the two refinement tests into one shared helper, since they are near mirrors. The two classes have separate APIs, though, and the current tests read well as parallel blocks. Adding the missing lines keeps each test self-contained and keeps its failure message local.

No existing assertion is loosened or dropped. Every new call uses a member already used in the suite on the same type. The only assumptions are the ones the comments state outright: either constructor rejects empty and null, null copies yield empty strings, and an empty refinement behaves like an empty transform. If any of them fails, that is exactly the gap the suite should expose.

@@ -97,11 +97,18 @@
             Assert.Equal(queryFacet.FacetInfo.ID, queryFacet.ID);
             Assert.Equal("File size", queryFacet.FriendlyName);
             Assert.Same(queryFacet.FacetInfo, queryCopy.FacetInfo);
+            Assert.Equal(queryFacet.ID, queryCopy.ID);
+            Assert.Equal("Size", queryCopy.Name);
+            Assert.Equal("File size", queryCopy.FriendlyName);
             Assert.Equal(OrderingStyle.Descending, queryCopy.ResultOrdering);
             Assert.Equal(IRBooleanOperator.FTAnd, queryCopy.BoolOp);
+            Assert.Same(resultFacet.FacetInfo, resultCopy.FacetInfo);
+            Assert.Equal(resultFacet.ID, resultCopy.ID);
             Assert.Equal("Type", resultCopy.Name);
             Assert.Equal(0.5, resultCopy.Score);
             Assert.Equal(string.Empty, new IRQueryFacet((IRQueryFacet)null).Name);
+            Assert.Equal(string.Empty, new IRQueryFacet((IRQueryFacet)null).ID);
+            Assert.Equal(string.Empty, new IRResultFacet((IRResultFacet)null).Name);
             Assert.Equal(string.Empty, new IRResultFacet((IRResultFacet)null).ID);
         }
 
@@ -134,9 +141,11 @@
             size.FacetInfo.FriendlyName = "File size";
             IRQueryFacet type = new IRQueryFacet("Type", new ValueType());
 
-            // Adding the size facet a second time leaves two facets. Removing it by friendly name
-            // makes the later removal by name return false. Removing the type facet by ID then
-            // leaves the list empty.
+            // Adding the size facet a second time leaves two facets. A lookup by name, ID or
+            // friendly name with no match gives null. Removing the size facet by friendly name
+            // makes it unfindable and the later removal by name return false. Removing the type
+            // facet by ID then leaves the list empty. On a new refinement with no facets, lookup
+            // gives null and removal gives false.
             refinement.AddFacets(new List<IRQueryFacet> { size, type });
             refinement.AddFacet(size);
 
@@ -145,10 +154,17 @@
             Assert.Same(type, refinement.GetFacetByID(type.ID));
             Assert.Same(size, refinement.GetFacetByFriendlyName("File size"));
             Assert.Null(refinement.GetFacetByName("Missing"));
+            Assert.Null(refinement.GetFacetByID("missing"));
+            Assert.Null(refinement.GetFacetByFriendlyName("Missing"));
             Assert.True(refinement.RemoveFacetByFriendlyName("File size"));
+            Assert.Null(refinement.GetFacetByFriendlyName("File size"));
+            Assert.Null(refinement.GetFacetByName("Size"));
             Assert.False(refinement.RemoveFacetByName("Size"));
             Assert.True(refinement.RemoveFacetByID(type.ID));
+            Assert.Null(refinement.GetFacetByID(type.ID));
             Assert.Empty(refinement.Facets);
+            Assert.Null(new IRQueryRefinement("q2").GetFacetByName("Size"));
+            Assert.False(new IRQueryRefinement("q2").RemoveFacetByName("Size"));
         }
 
         [Fact]
@@ -171,6 +187,9 @@
             Assert.Null(transform.GetFacetByID("missing"));
             Assert.Null(transform.GetFacetByFriendlyName("Missing"));
             Assert.True(transform.RemoveFacetByName("SIZE"));
+            Assert.Null(transform.GetFacetByName("Size"));
+            Assert.Null(transform.GetFacetByID(size.ID));
+            Assert.Null(transform.GetFacetByFriendlyName("File size"));
             Assert.False(transform.RemoveFacetByName("Size"));
             Assert.Same(type, Assert.Single(transform.Facets));
             Assert.Null(new IRResultTransform("q2").GetFacetByName("Size"));
@@ -197,6 +216,8 @@
         {
             // An empty or null ID makes either constructor throw System.Exception.
             Assert.Throws<Exception>(() => new IRQueryRefinement(""));
+            Assert.Throws<Exception>(() => new IRQueryRefinement(null));
+            Assert.Throws<Exception>(() => new IRResultTransform(""));
             Assert.Throws<Exception>(() => new IRResultTransform(null));
         }
 
@@ -217,6 +238,13 @@
             Assert.Equal("abc", bag.Data);
             refinement.InfoForQueryRefinement = "not a data group";
             Assert.Null(refinement.InfoForQueryRefinement);
+
+            // A transform's DataGroup skips the same entries.
+            DataGroup transformData = (DataGroup)new IRResultTransform("q2").InfoForQueryRefinement;
+            transformData.AddInfoForQueryRefinement("cursor", "next", "abc", null);
+            transformData.AddInfoForQueryRefinement("", "skipped", "x", null);
+            transformData.AddInfoForQueryRefinement("empty", "skipped", null, null);
+            Assert.Equal("cursor", Assert.Single(transformData.InfoForQueryRefinement).ID);
         }
     }
 }
